Browsing the tags of a configured Allen-Bradley device always asks slot 0, even when the device is set to another slot, so the list can fail or come from the wrong controller. Browse the device's own slot. Browsing by host and port alone must stay on slot 0.

BrowseItem passes only myDevice.IP and myDevice.Port to BrowserItem, and BrowserItem builds its AllenBradleyNet with Slot = 0x00. The comment there says it outright: no slot can be passed in. The device's configured slot is therefore lost on the way. An address and port reach a chassis, not one processor, so when the controller sits elsewhere, slot 0 holds either some other module, where enumeration probably fails, or a second controller, whose tags would be returned as if they belonged to this device. The second outcome is worse, because it looks like a success.

BrowserItem needs to accept a slot, and BrowseItem needs to hand over myDevice.Slot. The MQTT server calls BrowserItem(host, port) and has no slot to give, so that form has to remain and keep meaning slot 0. I prefer a second overload to an optional parameter: the two-argument signature stays exactly as it is for anything already built against it, and its documentation can state the slot 0 rule plainly. It simply forwards with 0x00, so the enumeration code exists once. Making BrowserItem an instance method that reads myDevice is no good, since the remote call has no device behind it.

Take a device with Slot 3. At present BrowseItem leads to an AllenBradleyNet with Slot 0; afterwards it gets Slot 3. A device with Slot 0 gets 0 both ways, and BrowserItem(host, port) also gives 0 both ways. The new parameter is a byte, which I expect matches the type of the device's Slot, as the library's own property takes a byte; the compiler will confirm that.

BrowseItem still turns a null list into IsSuccess = false, so a device whose slot setting is wrong may now fail to browse where slot 0 used to answer. That is the honest result. A test against a simulated controller should pin down that a non-zero device slot reaches the request, and that the two-argument call still addresses slot 0.

@@ -68,19 +68,28 @@
         /// </summary>
         public override OperateResult BrowseItem()
         {
-            List<PSBrowseItem> items = BrowserItem(myDevice.IP, myDevice.Port);
+            // Browse the controller in the device's own slot, which need not be slot 0.
+            List<PSBrowseItem> items = BrowserItem(myDevice.IP, myDevice.Port, myDevice.Slot);
             return new OperateResult<List<PSBrowseItem>> { IsSuccess = items != null, Content = items };
         }
 
         /// <summary>
-        /// Lists the tags found at node:port through AllenBradleyNet tag enumeration, for the
-        /// remote API. It returns null when enumeration fails and an empty list when it succeeds but
-        /// finds nothing.
+        /// Lists the tags of the controller in slot 0 at node:port, for the remote API, which
+        /// passes no slot.
         /// </summary>
         public static List<PSBrowseItem> BrowserItem(string node, int port)
         {
-            // Slot 0 is used for every browse; no slot can be passed in.
-            var plc = new AllenBradleyNet { Slot = 0x00 };
+            return BrowserItem(node, port, 0x00);
+        }
+
+        /// <summary>
+        /// Lists the tags of the controller in the given slot at node:port through AllenBradleyNet
+        /// tag enumeration. It returns null when enumeration fails and an empty list when it
+        /// succeeds but finds nothing.
+        /// </summary>
+        public static List<PSBrowseItem> BrowserItem(string node, int port, byte slot)
+        {
+            var plc = new AllenBradleyNet { Slot = slot };
             plc.CommunicationPipe = new PipeTcpNet(node, port)
             {
                 // 连接超时时间,避免死机请求
